Both ways of setting a message selector build the same error for a selector that fails to parse, each with its own copy of the code. Define that error once so the two cannot drift apart. Callers must still get the same exception type, text, error code, linked exception and cause.

When a selector fails to parse, each of the two setMessageSelector overloads turns the SyntaxException it catches into an InvalidSelectorException. Both do it with the same five statements: take the key MQJMS0004, look up its text through ConfigEnvironment.getErrorMessage, construct the exception from text and key, set the linked exception, and call initCause. Nothing ties the two copies together. If someone changed the key or dropped the cause in one of them, the same bad selector would be reported differently depending on the overload. That matters because the queue constructor goes through the three-argument form and the topic constructor through the single-argument one.

I want one private static method that takes the SyntaxException and returns the finished InvalidSelectorException. It needs no instance state, so static is accurate. It returns the exception and does not throw it, because each overload traces the exception under its own method signature, with its own throwing call, just after building it. Moving the trace and the throw into the shared method would mean passing that signature along, and the compiler would no longer see that the catch block ends in a throw. Having one overload call the other is a poor fit too, since only one of them takes a message and get options.

Take a SyntaxException se caught in the single-argument overload. Today the result has the text looked up for MQJMS0004, the error code MQJMS0004, and se as both linked exception and cause. With the shared method, se goes in as the argument and the same four values come out. The three-argument overload gives the same result for its own se. The local variable is still called ise, so the trace call that follows needs no change, and the comment about the linked exception and the cause stays true.

A test should send an unparsable selector through both a queue consumer and a topic consumer. It should check that each raises InvalidSelectorException with error code MQJMS0004, and that the linked exception and the cause are the same SyntaxException object. Comparing the two message texts would also catch any later divergence.

@@ -383,11 +383,7 @@
 					// Parse failures surface to JMS callers as InvalidSelectorException with key
 					// MQJMS0004. The original SyntaxException is kept both as the linked exception
 					// and as the cause.
-					System.String key = "MQJMS0004";
-					System.String msg = ConfigEnvironment.getErrorMessage(key);
-					InvalidSelectorException ise = new InvalidSelectorException(msg, key);
-					ise.setLinkedException(se);
-					ise.initCause(se);
+					InvalidSelectorException ise = newInvalidSelectorException(se);
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
 						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "setMessageSelector(String,com.ibm.msg.client.wmq.v6.base.internal.MQMsg2,com.ibm.msg.client.wmq.v6.base.internal.MQGetMessageOptions)", ise, 2);
@@ -468,6 +464,18 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "setSyncpointBehaviour(boolean)");
 			}
+		}
+		
+		/// <summary> Builds the exception that reports a selector syntax error to JMS callers.</summary>
+		/// <param name="syntaxException">The parse failure, kept as linked exception and as cause</param>
+		/// <returns> The exception to throw</returns>
+		private static InvalidSelectorException newInvalidSelectorException(com.ibm.mq.jms.SyntaxException syntaxException)
+		{
+			System.String key = "MQJMS0004";
+			InvalidSelectorException ise = new InvalidSelectorException(ConfigEnvironment.getErrorMessage(key), key);
+			ise.setLinkedException(syntaxException);
+			ise.initCause(syntaxException);
+			return ise;
 		}
 		
 		/// <summary> Sets the message selector.
@@ -532,11 +540,7 @@
 					{
 						com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "setMessageSelector(String)", se, 1);
 					}
-					System.String key = "MQJMS0004";
-					System.String msg = ConfigEnvironment.getErrorMessage(key);
-					InvalidSelectorException ise = new InvalidSelectorException(msg, key);
-					ise.setLinkedException(se);
-					ise.initCause(se);
+					InvalidSelectorException ise = newInvalidSelectorException(se);
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
 						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "setMessageSelector(String)", ise, 2);
